When GetYeJiNum cannot get a count, the message it hands back often does not say why. A connection failure or timeout yields a generic wrapper text. A reply without a custom part yields a null reference text, even if the server explained itself in its status. A non-numeric count with a blank status text yields a blank message. Whoever reads the message should learn whether the server timed out, the request failed, the reply was unreadable, or the server refused and on what grounds. Counts, the true or false result and the method's signature must stay as they are.

GetYeJiNum promises that on false the message carries the reason. The catch block tries to keep that promise by assigning ex.Message for everything that lands there. That works only when the exception that arrives is the one that describes the problem, and for several ordinary failures it is not.

The first case is the network. The call waits on .Result, and a task that faults or is cancelled rethrows through .Result as an AggregateException. On .NET Framework the text of that wrapper is just "One or more errors occurred."; newer runtimes append the inner text in parentheses. So a refused connection and an expired timeout can give the user the same sentence, while the useful information sits one or more levels further in. The log entry is fine, because it receives the whole exception, but the message is not.

The second case is the reply itself. The code goes from deserializing straight to yeJiResponse.custom.yejinum. If the body is empty, the deserializer returns null; if the server answers with only a status, custom is null. Both end in a NullReferenceException, and its text is about our code, not about the request. The second variant is the more annoying one, since the server may have said exactly what is wrong in status.text and we throw that away.

The third case is the non-numeric count. That branch copies status.text unconditionally. When the text is blank, the method returns false with a blank message, and when status is missing altogether, it falls into the same null reference trap as above. The value that could not be parsed is the best clue left, and it never reaches the user.

I want two small helpers and no restructuring of the request. One, DescribeFailure, maps a caught exception to a reason. The other, GetServerReason, prefers the server's own status text and takes a fallback for when there is none. The catch block keeps logging the original exception and only its message assignment changes, so the log loses none of the detail for exceptions that still arrive there.

An alternative is to replace .Result with GetAwaiter().GetResult(), which rethrows the inner exception unwrapped. That would fix the wrapper text but not the rest: a timeout would then read as a cancelled task, and a connection failure would give the outer HttpRequestException text, which on .NET Framework only says that an error occurred while sending the request. I would need the mapping anyway, so I do it in one place and leave the waiting as it is. Making the method async is not an option here, because its ref parameters rule that out and the caller relies on them.

In DescribeFailure I flatten the aggregate and judge its first inner exception. For an OperationCanceledException I report a timeout: HttpClient signals an expired timeout as a cancelled task, and TaskCanceledException derives from that type, so no extra import is needed. For an HttpRequestException I use GetBaseException().Message, because the concrete cause, such as a refused connection, is at the bottom of the chain. The exception from EnsureSuccessStatusCode has the same type but no inner exception, so its base is itself and the text with the status code survives behind the same prefix.

A JsonException means that the body is not the expected structure, for instance an HTML page served with a success status. Today the user gets the parser's complaint about an unexpected character at some position. I replace that with a sentence saying that the reply cannot be parsed; the parser detail still goes to the log with the exception. Anything else keeps its own message, since I have no better wording for an unknown failure.

Two inputs show the difference. Take the body {"status":{"text":"标段不存在"}}. Under the present lines custom is null, the access throws, and the message is the null reference text. With the new check the method returns false and the message is 标段不存在. Now take {"custom":{"yejinum":"abc"},"status":{"text":""}}. At present TryParse fails, yejiNum becomes 0 and the message is an empty string. Afterwards the result is still false and yejiNum is still 0, but the message is 服务器返回的业绩数量不是数字:abc.

The boundary I must not move is the empty count. A reply whose custom part exists but whose yejinum is missing or empty counts as success with 0, and the new check looks only at a null response or a null custom, so that rule remains untouched. Replies without custom already return false today, through the exception, so the boolean does not flip for them. They also leave yejiNum unassigned both before and after. One side effect is that such a reply no longer produces an error entry in the log; the raw body is written by the Info call just before deserializing, so it can still be traced.

The caller I know of passes its own variables by ref and branches on the boolean. Neither the signature nor the meaning of the result changes, so it compiles and branches as before; only the wording it receives on failure differs. It probably shows that text to the user, which is why I write the new reasons in Chinese like the existing log texts. If some code compared the message with a fixed exception text it would notice, but I consider that unlikely.

Tests should pin down the reason for each class of failure: an unreachable address, a timeout, an error status that still mentions its code, an HTML body, an empty body, a reply with only a status, and a non-numeric count with and without status text. Alongside these, {"custom":{"yejinum":""}} must still give true with 0 and {"custom":{"yejinum":"3"}} true with 3. For the connection case I would assert that the message is not the wrapper's text rather than match the system's wording, which varies with language and runtime.

@@ -2,7 +2,9 @@
  * Asks the server for the allowed yeji count of a biaoduan number and returns it through a ref
  * parameter. GetYeJiNum posts the number as a form field, logs the raw reply and deserializes it
  * into YeJiResponse. Of that response it reads only custom.yejinum and status.text. The bool
- * result says whether a count was obtained, and on false, message carries the reason.
+ * result says whether a count was obtained, and on false, message carries the reason: the
+ * server's own status text where the reply has one, otherwise a text that tells a timeout, a
+ * failed request, an unreadable reply and a missing or non-numeric count apart.
  */
 using TorveRex.Bizlogic;
 using TorveRex.Bizlogic.@global;
@@ -29,7 +31,9 @@
 
                 string url = NTServiceUrl+ "/rest/NTToolInfoService/getAllowYejiNum";
                 string responseBody;
-                // Waiting on .Result makes the call block the caller's thread.
+                // Waiting on .Result makes the call block the caller's thread. A network failure
+                // or timeout leaves .Result wrapped in an AggregateException, which
+                // DescribeFailure opens again.
                 // EnsureSuccessStatusCode turns a non-success status into an exception, which the
                 // catch below handles.
                 using (HttpClient client = new HttpClient())
@@ -55,6 +59,15 @@
                 }
                 var yeJiResponse= JsonConvert.DeserializeObject<Service_NTYeJi.YeJiResponse>(responseBody);
 
+                // An empty body or a reply without the custom part is a refusal, not a count of 0.
+                // The server may have explained it in the status.
+                if (yeJiResponse == null || yeJiResponse.custom == null)
+                {
+                    message = GetServerReason(yeJiResponse == null ? null : yeJiResponse.status,
+                        "服务器未返回业绩数量");
+                    return false;
+                }
+
                 // A missing or empty count counts as success with 0.
                 if (string.IsNullOrEmpty(yeJiResponse.custom.yejinum))
                 {
@@ -64,14 +77,16 @@
                 else
                 {
                     // TryParse leaves yejiNum at 0 when it fails. For example, "abc" returns false
-                    // with 0 and the server's status text as the message.
+                    // with 0. The message is then the server's status text or, if that is blank,
+                    // a text that names the value.
                     if (int.TryParse(yeJiResponse.custom.yejinum, out yejiNum))
                     {
                         return true;
                     }
                     else
                     {
-                        message = yeJiResponse.status.text;
+                        message = GetServerReason(yeJiResponse.status,
+                            "服务器返回的业绩数量不是数字:" + yeJiResponse.custom.yejinum);
                         return false;
 
                     }
@@ -81,14 +96,64 @@
             }
             catch (Exception ex)
             {
-                // Network, HTTP status and JSON errors all end here: they are logged, message is
-                // set to the exception text and false is returned.
+                // Network, HTTP status and JSON errors all end here: they are logged in full,
+                // message is set to a readable reason and false is returned.
                 Golobal.Log.Error("南通获取业绩数量接口error", ex);
-                message = ex.Message;
+                message = DescribeFailure(ex);
                 return false;
                 
             }
         }
+
+        /// <summary>
+        /// Returns the server's status text, or the given fallback when the reply has no status
+        /// or its text is blank.
+        /// </summary>
+        private static string GetServerReason(Status status, string fallback)
+        {
+            if (status == null || string.IsNullOrWhiteSpace(status.text))
+            {
+                return fallback;
+            }
+            return status.text;
+        }
+
+        /// <summary>
+        /// Turns an exception caught by GetYeJiNum into the reason handed to the caller. The text
+        /// of an AggregateException is only a generic wrapper, so the exception inside it is
+        /// judged instead.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            Exception cause = ex;
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                cause = aggregate.Flatten().InnerException ?? ex;
+            }
+
+            // HttpClient reports an expired timeout as a cancelled task.
+            if (cause is OperationCanceledException)
+            {
+                return "获取业绩数量超时,服务器未及时响应";
+            }
+
+            // The concrete network error is the innermost exception. An error status has no
+            // inner exception, so its own text with the status code is used.
+            if (cause is HttpRequestException)
+            {
+                return "请求业绩数量失败:" + cause.GetBaseException().Message;
+            }
+
+            // The reply is not the expected JSON, for example an HTML page.
+            if (cause is JsonException)
+            {
+                return "服务器返回的业绩数量内容无法解析";
+            }
+
+            return cause.Message;
+        }
+
         public class YeJiResponse
         {
             public object[] controls { get; set; }
